SimpleButtonEx lets a caller supply images for the regular, hovered and pressed states, but a disabled button keeps showing one of those, so custom artwork cannot signal that it is unavailable. Callers should be able to set ImageDisabled and BackgroundDisabled; buttons without them keep today's images.

The button chooses its Image and BackgroundImage in UpdateImages, which hands three candidates to Pick. Pick looks only at m_pressed and m_mouseOver and never at Enabled, so a disabled button gets the same picture as an enabled one. Take ImageRegular = A and ImageMouseOver = B: a button disabled while m_mouseOver is true still resolves to B, and one disabled with the pointer elsewhere resolves to A. There is no property through which a caller could offer something else for that state.

I add one image and one background for the disabled state and pass them through Pick as a fourth candidate, so the precedence stays in a single rule. A caller could swap ImageRegular whenever it toggles the button, but it would have to restore the old value afterwards, and the hover image would still win while the flag is set. Disabled has to be checked first for that same reason: the mouse flags can outlive the moment the button is disabled. I read Enabled directly instead of keeping a third flag, because the control already holds that state and a copy could drift from it.

The images also have to be recomputed when availability changes, so I override OnEnabledChanged and refresh before calling the base, the way the mouse overrides do. In WinForms this also runs when a parent's change alters the button's effective state. With ImageDisabled = D, the hovered case above now gives D, and enabling the button again gives B or A according to the flags. With ImageDisabled null it still gives B. Callers such as the dialling and conference widgets set only the existing properties, so the new ones stay null there and Pick falls through to the same choice as before. One side effect is that an Image assigned directly is replaced when Enabled changes, just as any recomputation already replaces it.

A test should pin down that the disabled image wins over both flags, that a null one falls through for Image and BackgroundImage independently, that setting ImageDisabled on an already disabled button takes effect at once, and that enabling restores the earlier choice. The base button probably dims its image when disabled, so how the supplied artwork looks under the skin still has to be checked by eye.

@@ -1,6 +1,6 @@
 /*
  * Gives a DevExpress SimpleButton separate foreground and background images for the regular,
- * hovered and pressed states. The mouse overrides set two flags before calling the base handler,
+ * hovered, pressed and disabled states. The mouse overrides set two flags before calling the base handler,
  * so the images are switched before the base class and event handlers see the event. UpdateImages
  * recomputes both Image and BackgroundImage through the one rule in Pick, and setting any image
  * property recomputes them too.
@@ -13,13 +13,15 @@
 namespace UcClient
 {
     /// <summary>
-    /// A SimpleButton with its own image and background image for the regular, mouse-over and
-    /// pressed states; a state without an image of its own shows the regular one.
+    /// A SimpleButton with its own image and background image for the regular, mouse-over,
+    /// pressed and disabled states; a state without an image of its own is skipped, down to the
+    /// regular one.
     /// </summary>
     public class SimpleButtonEx : SimpleButton
     {
         private Image m_imageRegular, m_imageMouseOver, m_imagePressed;
         private Image m_backgroundRegular, m_backgroundMouseOver, m_backgroundPressed;
+        private Image m_imageDisabled, m_backgroundDisabled;
         private bool m_mouseOver, m_pressed;
 
         public Image ImageRegular { get => m_imageRegular; set { m_imageRegular = value; UpdateImages(); } }
@@ -28,6 +30,8 @@
         public Image BackgroundRegular { get => m_backgroundRegular; set { m_backgroundRegular = value; UpdateImages(); } }
         public Image BackgroundMouseOver { get => m_backgroundMouseOver; set { m_backgroundMouseOver = value; UpdateImages(); } }
         public Image BackgroundPressed { get => m_backgroundPressed; set { m_backgroundPressed = value; UpdateImages(); } }
+        public Image ImageDisabled { get => m_imageDisabled; set { m_imageDisabled = value; UpdateImages(); } }
+        public Image BackgroundDisabled { get => m_backgroundDisabled; set { m_backgroundDisabled = value; UpdateImages(); } }
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -61,15 +65,24 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateImages();
+            base.OnEnabledChanged(e);
+        }
+
         private void UpdateImages()
         {
-            // Both images are chosen from the same flags, so they always change together.
-            Image = Pick(m_imageRegular, m_imageMouseOver, m_imagePressed);
-            BackgroundImage = Pick(m_backgroundRegular, m_backgroundMouseOver, m_backgroundPressed);
+            // Both images are chosen from the same state, so they always change together.
+            Image = Pick(m_imageRegular, m_imageMouseOver, m_imagePressed, m_imageDisabled);
+            BackgroundImage = Pick(m_backgroundRegular, m_backgroundMouseOver, m_backgroundPressed, m_backgroundDisabled);
         }
 
-        private Image Pick(Image regular, Image mouseOver, Image pressed)
+        private Image Pick(Image regular, Image mouseOver, Image pressed, Image disabled)
         {
+            // Disabled beats the mouse flags, which may still be set from before.
+            if (!Enabled && disabled != null)
+                return disabled;
             // Pressed beats hover. Pressed and hovered with ImagePressed null gives
             // ImageMouseOver; with both null it gives ImageRegular, which may itself be null and
             // leave no image.
